The salesperson sales and orders statistics always cover a fixed twelve-month window. Dashboards that want a shorter or longer trend, such as a quarter or two years, cannot get it. Both queries should accept an optional `months` argument that defaults to today's twelve.

Both query fields build the same rolling window. `monthsBack` is hard-coded to 11. They step `DateTime.Now` back by that many months, then snap to the first of that month. So the window is always twelve calendar months, counting the current one. Only the grouping source differs: invoices in one field, work orders in the other. There is no way for a client to ask for a different span, even though nothing in the grouping or in the year-month key depends on the span being twelve.

The simplest extension is an optional integer parameter on each resolver, `months`, defaulting to 12. `monthsBack` is derived from it as `Math.Max(months, 1) - 1`. I keep the existing `Math.Abs`, `AddMonths` and snap-to-first-day lines as they are, so the default call computes exactly the same start date as today. HotChocolate exposes a defaulted C# parameter as an optional argument, so existing queries that pass only `salespersonId` keep working unchanged. I considered a start date argument instead, but a month count matches how the window is already described. It also keeps the "whole calendar months" guarantee that the snapping provides.

For edge cases, zero or negative values are clamped to one, which means only the current month. Without the clamp, `Math.Abs` would silently turn a negative count into a window reaching backward in surprising ways. Very large counts could push `AddMonths` below the earliest representable date and throw. I accept that as a client error rather than inventing an arbitrary cap. The comment above the first window calculation states that going back 11 months gives twelve months, so it has to be reworded in terms of the argument. The work-order comment says it uses "the same window", which remains true. A test should pin the default start date and the clamped case.

Take today in March 2024. With no argument, `monthsBack` is 11 as now, and the window starts on 1 April 2023. With `months: 6`, `monthsBack` is 5 and the window starts on 1 October 2023. With `months: 0`, `monthsBack` is 0 and the window starts on 1 March 2024.

@@ -23,12 +23,13 @@
     public class SalespersonStatisticsQueries
     {
         [AuthorizeAttribute(Policy = "SalespeopleRead")]
-        public async Task<List<StatisticValue>> SalespersonSalesByMonth([Service] ICompanyDbContextFactory factory, string salespersonId)
+        public async Task<List<StatisticValue>> SalespersonSalesByMonth([Service] ICompanyDbContextFactory factory, string salespersonId, int months = 12)
         {
-            // Going back 11 months and snapping to day one gives twelve calendar months, counting
-            // the current one. For example, if today is in March, the window starts on the first
-            // of April of the previous year.
-            var monthsBack = 11;
+            // Going back months - 1 and snapping to day one gives the requested number of calendar
+            // months, counting the current one. With the default of twelve, if today is in March,
+            // the window starts on the first of April of the previous year. Values below one are
+            // treated as one, so only the current month is returned.
+            var monthsBack = Math.Max(months, 1) - 1;
             var today = DateTime.Now;
             var date = today.AddMonths(-Math.Abs(monthsBack));
             var start = new DateTime(date.Year, date.Month, 1);
@@ -48,9 +49,9 @@
         }
 
         [AuthorizeAttribute(Policy = "SalespeopleRead")]
-        public async Task<List<StatisticValue>> SalespersonOrdersByMonth([Service] ICompanyDbContextFactory factory, string salespersonId)
+        public async Task<List<StatisticValue>> SalespersonOrdersByMonth([Service] ICompanyDbContextFactory factory, string salespersonId, int months = 12)
         {
-            var monthsBack = 11;
+            var monthsBack = Math.Max(months, 1) - 1;
             var today = DateTime.Now;
             var date = today.AddMonths(-Math.Abs(monthsBack));
             var start = new DateTime(date.Year, date.Month, 1);
